A user who finds no partner waits forever. The match maker has a failure callback, and the multiplayer logic already assigns a handler to it, but nothing here ever raises it. A lone player therefore stays in the wait list until someone stops the search.

Let the server set a maximum waiting time in seconds, covering every game type. A user who reaches it should leave the wait list, with a log line, and be reported once through the failure callback. With no limit set, or no failure handler, waiting must stay open-ended as it is today.

The match maker declares two outcomes, `OnSucceed` and `OnFailed`, but only the first ever happens. When `Find` has no partner for a user, it ends at `waitInfo.Add( newUser.Player, newUser )`, and from then on the entry just sits there. It leaves when a later user pairs with it or when `Stop` is called. `MultiLogicManager` assigns `OnFailedMatch` to `OnFailed`, so the receiving side already expects failures to be reported, yet nothing in this class raises them.

The cause is that the wait dictionaries hold only a `UserInfo`. Nothing records when the wait began, and nothing looks at the lists between calls. Both are needed: a start time per waiting user, and a regular pass that compares it with a limit. I put the start time in a small private `WaitEntry` next to the user instead of adding it to `UserInfo`, because waiting is the match maker's concern, and `UserInfo` is probably used well beyond this class. The dictionaries keep their key, the network player, so lookups and removal by player work as before.

For the regular pass, `Update` is the natural place, since the class is already a `MonoBehaviour`. The obvious alternative is one coroutine or `Invoke` per waiting user, but each of those would have to be cancelled whenever the user is paired or stopped, so the same fact would live in two places. Checking only inside `Find` would be cheaper still, but it fails the very case that matters: a lone user on a quiet server, where no further `Find` comes along. Unity runs `Start` before a component's first `Update`, so the slots filled in `Start` exist by the time the pass reads them.

The limit is a public field, `WaitLimit`, in seconds, and zero or less means unlimited. I leave it at zero by default. Picking a number here would start failing players on servers whose operators never asked for that, and some game types may well need a long wait for a particular partner. What suits the game is a decision for the code that configures the match maker, which can set the field on `Inst` just as it sets the callbacks. While the limit is off, `Update` returns at once and the lists are never scanned.

I measure with `Time.realtimeSinceStartup` and not `Time.time`, because the latter follows the time scale and a wait should be counted in real seconds. It is a float, so its resolution coarsens as uptime grows, but even after weeks of running it stays well under a second, which is ample for a limit of this sort. The clock starts when the entry is created in `Find`. If the limit is switched on later, users already waiting are measured from their true start, not from the moment of the switch.

Take `WaitLimit` at 30 and a user queued at 100 seconds with nobody else in the room. Today that user is still in the dictionary at 130 seconds, at 500 seconds and after, and `OnFailed` stays silent. With the new pass, an `Update` at 129 seconds sees a wait of 29 and leaves the entry alone. An `Update` at 130 sees 30, which meets the `>=` comparison, so the entry is removed, a line is logged and `OnFailed` receives that user. With `WaitLimit` left at 0, the same user waits on exactly as now.

The delicate part is what the failure handler may do. It could reasonably call `Find` to queue the user again, or `Stop` for somebody else, and either would modify the dictionary in the middle of an enumeration. `FailExpired` therefore collects the overdue entries first and acts on them only after the `foreach` is finished. Each user is removed before the handler runs, so a fresh `Find` for the same player from inside the handler does not hit the duplicate key exception from `Dictionary.Add`.

Collecting first creates a second risk: by the time a collected entry has its turn, an earlier handler may have stopped or paired that user, or stopped and queued them anew. So I look the player up again and compare the entry by reference. Only the very wait that expired is failed, and a new wait by the same player has a different `WaitEntry` and is left alone. The same condition skips everyone when `OnFailed` is null, because dropping a user with nobody to tell would leave the client waiting for an answer that never comes.

A user whose time is up but who has not yet been swept can still be paired if a partner arrives first. I am happy with that, since a match is the better outcome and the gap is at most about one frame. Calling `Find` for a player who is already waiting still throws, as the comment above the `Add` says, and so it does not quietly restart the clock either.

Tests should pin down that a lone user is reported exactly once when the limit is reached and is then gone from `ContainsInWaitList`, and that the user is neither reported nor dropped just before it. They should also cover a zero limit, a missing `OnFailed` handler, a user stopped before expiry, and two users expiring in the same pass where the first handler stops the second. A handler that calls `Find` again for the failed player deserves its own case, and it should end with that player waiting on a fresh clock.

@@ -1,7 +1,8 @@
 /*
  * Pairs waiting users by game type, game number and room number. Each game type has its own wait
  * dictionary keyed by network player. Find either pairs the new user with one waiting user and
- * raises OnSucceed, or adds the new user to the wait list; Stop removes a waiting user.
+ * raises OnSucceed, or adds the new user to the wait list; Stop removes a waiting user. While
+ * WaitLimit is set, a user who waits that long is dropped and reported through OnFailed.
  */
 using System.Collections.Generic;
 
@@ -27,13 +28,35 @@
 		/// Eight slots indexed by the game type's integer value; a type value of eight or more
 		/// would throw.
 		/// </summary>
-		private readonly Dictionary<uLink.NetworkPlayer, UserInfo>[] _waitInfoArray
-			= new Dictionary<uLink.NetworkPlayer, UserInfo>[8];
+		private readonly Dictionary<uLink.NetworkPlayer, WaitEntry>[] _waitInfoArray
+			= new Dictionary<uLink.NetworkPlayer, WaitEntry>[8];
+
+		// Scratch list of FailExpired, kept to avoid an allocation on every pass.
+		private readonly List<KeyValuePair<uLink.NetworkPlayer, WaitEntry>> _expired
+			= new List<KeyValuePair<uLink.NetworkPlayer, WaitEntry>>();
 
 		public UserInfosDelegate OnSucceed;
 		public UserInfoDelegate OnFailed;
 
-		private Dictionary<uLink.NetworkPlayer, UserInfo> GetWaitInfo( EMULTI_GAMETYPE type ) {
+		/// <summary>
+		/// Longest wait in seconds of real time, for every game type. Zero or less means no limit.
+		/// </summary>
+		public float WaitLimit = 0f;
+
+		/// <summary>
+		/// A waiting user and the real time at which the wait began.
+		/// </summary>
+		private class WaitEntry {
+			public readonly UserInfo User;
+			public readonly float Since;
+
+			public WaitEntry( UserInfo user ) {
+				User = user;
+				Since = Time.realtimeSinceStartup;
+			}
+		}
+
+		private Dictionary<uLink.NetworkPlayer, WaitEntry> GetWaitInfo( EMULTI_GAMETYPE type ) {
 			return _waitInfoArray[(int)type];
 		}
 		private void Awake() {
@@ -44,7 +67,16 @@
 			// The dictionaries exist only after Start, so Find, Stop and ContainsInWaitList must
 			// not run before it, or they get a null slot.
 			for ( int i = 0, cnt = _waitInfoArray.Length; i < cnt; ++i ) {
-				_waitInfoArray[i] = new Dictionary<uLink.NetworkPlayer, UserInfo>();
+				_waitInfoArray[i] = new Dictionary<uLink.NetworkPlayer, WaitEntry>();
+			}
+		}
+
+		private void Update() {
+			if ( WaitLimit <= 0f ) {
+				return;
+			}
+			for ( int i = 0, cnt = _waitInfoArray.Length; i < cnt; ++i ) {
+				FailExpired( _waitInfoArray[i] );
 			}
 		}
 
@@ -53,7 +85,7 @@
 			var waitInfo = GetWaitInfo(newUser.GameType);
 
 			foreach (var key in waitInfo.Keys) {
-				var userInfo = waitInfo[key];
+				var userInfo = waitInfo[key].User;
 				// A pair needs the same game number and room number and a different Id; the game
 				// type already matches because both share this dictionary.
 				if ( newUser.GameNumber == userInfo.GameNumber
@@ -74,7 +106,7 @@
 				Debug.Log( string.Format( "{0}{1}Waiting another...\n{2}", Debug.GetUtcNow(), _kTAG, newUser ) );
 			}
 			// Dictionary.Add throws if this player is already waiting.
-			waitInfo.Add( newUser.Player, newUser );
+			waitInfo.Add( newUser.Player, new WaitEntry( newUser ) );
 		}
 
 		public void Stop( UserInfo ui ) {
@@ -85,6 +117,33 @@
 			}
 		}
 
+		private void FailExpired( Dictionary<uLink.NetworkPlayer, WaitEntry> waitInfo ) {
+			var now = Time.realtimeSinceStartup;
+			_expired.Clear();
+			foreach ( var pair in waitInfo ) {
+				if ( now - pair.Value.Since >= WaitLimit ) {
+					_expired.Add( pair );
+				}
+			}
+
+			for ( int i = 0, cnt = _expired.Count; i < cnt; ++i ) {
+				var pair = _expired[i];
+				WaitEntry current;
+				// An earlier OnFailed call may have stopped, paired or queued this user again.
+				// Without an OnFailed subscriber nobody could be told, so the user keeps waiting.
+				if ( OnFailed == null
+				     || !waitInfo.TryGetValue( pair.Key, out current )
+				     || current != pair.Value ) {
+					continue;
+				}
+				// Removed before the call, so that the handler can queue the user again.
+				waitInfo.Remove( pair.Key );
+				Debug.Log( string.Format( "{0}{1}Wait limit reached : {2}", Debug.GetUtcNow(), _kTAG, current.User ) );
+				OnFailed( current.User );
+			}
+			_expired.Clear();
+		}
+
 		public bool ContainsInWaitList( UserInfo ui ) {
 			var waitInfo = GetWaitInfo( ui.GameType );
 			return waitInfo.ContainsKey( ui.Player );
